The save and load test writes the game's real save file under the persistent data path and leaves it holding the malformed "{bad" text. Every test shares one running game, so any later load in the same run silently falls back to fresh data. The test should put back whatever save file existed before it ran, or remove the file if none existed.

The test builds the save path the same way the game does, from the persistent data path, the encrypted "PlayerData" name and ".bin". It saves a PlayerData with level 7 and version 3, reloads it, and then overwrites that same file with "" and with "{bad" to check the fallback to version 0 and level 1. The finally block restores only Player.data. Nothing restores the file. After the test, the file on disk holds "{bad", and a save file the game had before the test is gone.

That matters because the header says every test shares one running game. Take a game that booted with a save at level 12. Today, after this test, Player.data is set back to the level 12 object in memory, but the file is malformed. Any later LoadPlayerData in the same run then yields version 0 and level 1 instead of level 12. If no save existed before, the test leaves a bad file behind where there was none.

The header already sets the pattern: tests that replace shared state restore it in finally blocks. So I snapshot the file next to the existing `saved` snapshot of Player.data and put it back in the same finally. I read it with File.ReadAllBytes and write it back with File.WriteAllBytes rather than the text calls the test uses for its own contents. The real save may be encrypted or in some encoding I do not want to round-trip through a string, and bytes put back exactly what was there. When no file existed, the snapshot is null and the finally deletes the file if one is present. The first SavePlayerData inside the try will have created it, so the directory ends as it started. I considered deleting unconditionally, but that would wipe a real save when one existed, which is the harm I am trying to avoid.

On edge cases: the snapshot happens before the try, so a failure anywhere in the try still runs the restore. Player.data is restored first, as today, and the file handling follows. Without the Exists check, Delete would still not throw if the save never happened because an earlier line failed, since File.Delete does nothing when the file is missing. None of the assertions change. The test still checks 3 becoming 4, the reload of level 7, and the fallback for both contents. The only difference anyone would notice is the state of the disk afterwards.

The header comment lists what tests restore, so it should now also mention the save file. I am also adding a short comment at the snapshot saying why it is taken, in the style of the comment above the path.

@@ -4,6 +4,8 @@
  * save posted to the test server only when a token is set, the food picks for a level task, and
  * the JSON shape of the web and login types. Tests that replace Player.data, Player.token or
  * Player.createLen restore them in finally blocks, because every test shares one running game.
+ * For the same reason the save test puts back the save file it overwrites, or removes it if the
+ * game had none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,9 @@
         // The save file name is the encrypted form of "PlayerData" plus ".bin". Writing to this
         // path therefore overwrites exactly what LoadPlayerData reads.
         string file = Path.Combine(Application.persistentDataPath, GameUtility.Encrypt("PlayerData") + ".bin");
+        // The save file the running game already had is kept byte for byte and put back in the
+        // finally block, so the empty and malformed contents written below do not outlive the test.
+        byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
         try
         {
             Player.data = new PlayerData { level = 7, version = 3 };
@@ -63,6 +68,10 @@
         finally
         {
             Player.data = saved;
+            if (original != null)
+                File.WriteAllBytes(file, original);
+            else if (File.Exists(file))
+                File.Delete(file);
         }
     }
 
